When an RTF document carries an embedded theme that can't be decoded or loaded, the theme is silently thrown away. The document opens with the wrong colours or fonts, and nothing tells the host that part of the file was lost. A theme that is present but can't be used should be signalled through the existing unsupported content notification, once for each themedata group affected. Theme failures themselves must still not abort the load. A themedata group that is empty or holds only white space carries no theme, so it must not trigger the notification.

The themedata group is a file written as hex digits. The present code collects the text, decodes it when the group is finished and loads the result into the root node. Anything that goes wrong on the way ends in a `catch (Exception)` whose only content is a comment saying there is little we should do. That is right as far as survival goes, because a broken theme shouldn't stop a document from opening. It is wrong as far as information goes, because the fact that a theme existed and was lost disappears at that point.

The cause is that `FinalizeThemeData` has no outcome. It returns void, clears `_themeData` and leaves the same state behind whether the load worked, failed or never started. So the first need is to tell three cases apart: no theme in the group, a theme that loaded, and a theme that was dropped. Only the last one deserves a signal.

For the signal I want the channel that already exists, `OnUnsupportedContentDetected` on the owner. From the host's point of view a theme that can't be read is content that was skipped, which is probably what that notification means elsewhere in the reader. A separate event or a status object for themes alone would give hosts a second thing to listen to, for a condition they would most likely treat the same way.

I could call the notification straight from the catch block, but I don't like the timing. At that point the group is still being visited and the interpreter is the shared per-thread instance. If the notification ends up in host code that throws, the exception would leave from the middle of a visit, with `_themeData` not yet cleared. Raising it inside the try would be worse, since the catch would swallow whatever the host threw.

So the failure is only recorded during the visit, in a field called `_isThemeDropped`, and `LoadThemeData` raises the notification after `LoadGroup` has returned. It resets the field before calling the owner, so the instance is already clean if the call throws. It uses the `owner` parameter rather than the instance's own owner reference, because the base class may well let go of that reference once a group is done.

This relies on `LoadGroup` doing its work before it returns, including the finalize callback. The code is written as if that holds, and I expect it to, but the base class is worth a quick look to confirm it. If finalization were deferred, the field would still be false when it is read and nothing would be reported.

To get an outcome, the decode and load part moves into its own method, `TryLoadTheme`, which returns false from the catch block and true once the try block has completed. `FinalizeThemeData` then becomes short: if there is theme text and loading it fails, set the field, and clear the text in every case. The catch stays as broad as it is now, because narrowing it would let some failures abort a document that opens today.

The guard at the top needs more care than it gets now. It only tests `_themeData == null`, which was enough while all failures were ignored. Take a group whose text is a single space. Today the space passes the guard and goes to the decoder, and whatever comes of it is either harmless or swallowed. If I reported failures and kept that guard, the same group could raise a warning about a theme that was never there.

`HasThemeText` closes that gap. It returns false for null, for an empty string and for text made only of white space, and it stops at the first other character, so for real theme text it looks at very little. I considered dropping blank chunks when they are appended, but that would change the text handed to the decoder when white space sits between digits. Leaving the collected text alone and judging it once at the end is safer.

Some values make the difference concrete. With the text "zz", the present code hands it to `DecodeHexEncodedBytes`, and if that rejects it, as the existing comment about malformed hex implies, the exception is swallowed and the caller learns nothing. With the new code `HasThemeText` returns true, `TryLoadTheme` returns false, and the owner is notified once. With "504b" the decoder gives two bytes, which is far too short for a document package. The load most likely fails, silently today and with a notification afterwards.

There is one case between decoding and loading. If non-blank text produces no bytes at all, or the decoder hands back null, there is no file to open. I treat that as a dropped theme directly and don't build a manager over an empty stream. The group did hold something, and it could not be used, so the signal is correct there too.

The per-thread instance makes stale state a real concern. If a visit throws before `LoadThemeData` reads the field, a true value could survive into the next document on that thread and cause a false report. `Initialize` already clears leftover text for this reason, so it clears the field as well. The remark on `_instance` that names `_themeData` as the only per-load state stops being true and has to mention the second field, and the header comment has to stop saying that failures are ignored.

For callers, `LoadThemeData` keeps its signature and its void return, and the document interpreter's action map, which passes itself and the group, needs no change. What a host does notice is a notification for documents that used to load quietly with a broken theme. The manager is also given the owner and may report unsupported content of its own, so an owner could hear about one theme more than once. It should tolerate that, since one document can contain several unsupported things, but it is worth checking.

Tests should pin both sides. A document with a good theme, one with no text in the group and one with only white space there must raise nothing from this path. Malformed hex, and valid hex that isn't a theme file, must each raise the notification once, with the text after the group still read. One more test should load a broken document and then a good one on the same thread and check that the second stays quiet, because that is where the shared instance could go wrong.

@@ -2,8 +2,10 @@
  * Collects the text of an RTF themedata group, which holds a hex-encoded file, and loads that file
  * into the document's root node. Group text is appended to one string while the group is visited.
  * The finalize callback then decodes the text to bytes, wraps them in a memory stream and executes
- * a theme data document manager's Load through the scheduler. Decoding or loading failures are
- * ignored, and the string is cleared afterwards either way.
+ * a theme data document manager's Load through the scheduler. Decoding or loading failures do not
+ * stop the document from being read; they are remembered while the group is visited and reported to
+ * the owner as unsupported content once the visit is over. A group without any theme text is not a
+ * failure. The string is cleared afterwards either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		#region Member Variables
 
 			/// <summary>
-			/// One reusable instance per thread; _themeData is the only per-load state.
+			/// One reusable instance per thread; _themeData and _isThemeDropped are the only per-load
+			/// state.
 			/// </summary>
 			[ThreadStatic()]
 			private static ThemeDataInterpreter _instance = null;
@@ -30,6 +33,11 @@
             //
             private string _themeData;
 
+            // Set when the group held theme text that could not be decoded or loaded. It is only recorded
+            // while the group is visited; LoadThemeData reports it to the owner afterwards.
+            //
+            private bool _isThemeDropped;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -47,12 +55,22 @@
 				#region LoadThemeData
 
 				/// <summary>
-				/// Entry point for the themedata group.
+				/// Entry point for the themedata group. If the group holds a theme that can't be decoded or
+				/// loaded, the owner is notified that unsupported content was detected.
 				/// </summary>
 				public static void LoadThemeData( RichTextDocumentInterpreter owner, IRtfGroup group )
 				{
 					ThemeDataInterpreter interpreter = GetInstance(ref _instance);
 					interpreter.LoadGroup(owner, group);
+
+					// Reported after the visit, so an exception raised by the notification is neither
+					// swallowed by the load's catch block nor thrown while the shared instance is in use.
+					if (interpreter._isThemeDropped)
+					{
+						// Reset first, so the instance is clean even if the notification throws.
+						interpreter._isThemeDropped = false;
+						owner.OnUnsupportedContentDetected();
+					}
 				}
 
 				#endregion // LoadThemeData
@@ -115,19 +133,69 @@
                 }
                 #endregion // AppendThemeDataText
 
+                #region HasThemeText
+
+                /// <summary>
+                /// Indicates whether the collected text holds anything besides white space.
+                /// </summary>
+                /// <remarks>
+                /// A themedata group can be present without a theme in it. Such a group must not be
+                /// mistaken for a theme that could not be loaded.
+                /// </remarks>
+                private static bool HasThemeText(string themeData)
+                {
+                    if (themeData == null)
+                        return false;
+
+                    // Real theme text starts with a hex digit, so this normally stops at once.
+                    foreach (char c in themeData)
+                    {
+                        if (!char.IsWhiteSpace(c))
+                            return true;
+                    }
+
+                    return false;
+                }
+
+                #endregion // HasThemeText
+
                 #region FinalizeThemeData
 
                 private void FinalizeThemeData()
                 {
-                    // No text was collected, so there is nothing to decode or load.
-                    if (_themeData == null)
-                        return;
-
+                    // Without theme text there is nothing to decode or load, and nothing is lost
+                    // either, so only a theme that was really there can be marked as dropped.
+                    if (HasThemeText(_themeData) && !TryLoadTheme(_themeData))
+                        _isThemeDropped = true;
+
+                    // Cleared in every case, so a failed load leaves no text to be prepended to the
+                    // next themedata group.
+                    _themeData = null;
+                }
+
+                #endregion // FinalizeThemeData
+
+                #region TryLoadTheme
+
+                /// <summary>
+                /// Decodes the hex encoded theme file and loads it into the document's root node.
+                /// </summary>
+                /// <param name="themeData">The collected text of the themedata group.</param>
+                /// <returns>
+                /// True if the theme was loaded; false if the text could not be decoded to a file or the
+                /// file could not be loaded.
+                /// </returns>
+                private bool TryLoadTheme(string themeData)
+                {
                     try
                     {
-                        // Decoding happens inside the try, so malformed hex is ignored like a load
+                        // Decoding happens inside the try, so malformed hex is handled like a load
                         // failure.
-                        byte[] fileContent = RtfUtilities.DecodeHexEncodedBytes(_themeData);
+                        byte[] fileContent = RtfUtilities.DecodeHexEncodedBytes(themeData);
+
+                        // There was text but it did not yield a file, so there is nothing to open.
+                        if (fileContent == null || fileContent.Length == 0)
+                            return false;
 
                         // The manager reads from an in-memory stream over the decoded bytes; both
                         // are disposed when their using blocks end.
@@ -143,15 +211,15 @@
                     }
                     catch (Exception)
                     {
-                        // If the content can't be loaded there is little we should do.
+                        // If the content can't be loaded the document is read without its theme. The
+                        // result lets the loss be reported once the group has been visited.
+                        return false;
                     }
 
-                    // Cleared outside the try, so a failed load leaves no text to be prepended to
-                    // the next themedata group.
-                    _themeData = null;
-                }
-
-                #endregion // FinalizeThemeData
+                    return true;
+                }
+
+                #endregion // TryLoadTheme
 
 			#endregion // Private Methods
 
@@ -192,9 +260,10 @@
 
 			protected override void Initialize(RichTextDocumentInterpreter owner)
 			{
-                // Leftover text is cleared before base setup because the per-thread instance is
-                // reused.
+                // Leftover text and a leftover failure are cleared before base setup because the
+                // per-thread instance is reused.
                 _themeData = null;
+                _isThemeDropped = false;
 				base.Initialize(owner);
 			}
 
